Promo banners are matched by exact spelling, so a banner configured as "Popup" / "VIP" or "popup" / "Coin" does nothing when it is tapped, although slot banners already accept a lower-case id. The upper-casing of the slot id also follows the device language, so on a Turkish device an id containing "i" turns into a different id. Make banner handling ignore letter case in both strings and behave the same in every device language. Every banner that works today must keep opening what it opens now, and unknown names must still do nothing. The list of popup names should also become easy to read and extend.

procPromoBanner takes two strings, main and sub, and decides what a tapped banner opens. At present main is compared with "popup" and "slot" through ==, and under "popup" the sub goes through a chain of 19 branches that also use ==. String equality in C# is ordinal and case-sensitive, so each name works in exactly one spelling. The slot path is more forgiving, because it upper-cases sub before entering the slot. The same banner format is therefore strict in one half and lenient in the other.

Two concrete inputs show the difference. With ("popup", "vip") the chain reaches the vip branch and calls openVip. With ("popup", "VIP") every comparison fails and the method returns without doing anything, so the player taps a banner and sees no reaction. Under the new lines both inputs find the same entry and both call openVip. ("Popup", "vip") fails even earlier today, because main itself does not match, and it also reaches openVip afterwards.

The slot path has its own weakness. ToUpper without an argument uses the current culture. For ("slot", "abc") that gives "ABC" everywhere, which is why the problem is easy to miss. For ("slot", "wild") a Turkish culture gives "WİLD" with a dotted capital I, while most other cultures give "WILD". The first is a different string, so enterSlot receives an id that probably matches no machine. ToUpperInvariant gives "WILD" whatever the device language is, and "abc" still becomes "ABC".

The strings come in from outside this class: PromoBannerJS passes its mainType and subType straight to procPromoBanner. Those values are probably written by hand in some banner configuration, where a capital letter is an easy slip and nothing on the client points it out. Being tolerant at this single entry point is cheaper than relying on every banner being spelled perfectly.

The smallest remedy would be to lower-case main and sub at the top and leave the chain alone. I don't favour it, because the chain would then depend on an unwritten rule that every literal is lower case, and a later branch with a capital in it would never match. The slot path would also need the text converted back up again. Putting an ignore-case comparison into each branch is worse: there are more than 20 comparisons, and forgetting one would recreate today's fault for a single banner.

A dictionary from name to action suits this better. The case rule is stated once, in the comparer, and holds for every entry, however its key is written. The branches carry no logic beyond calling something, so nothing is lost by turning each into a delegate. The list of supported banners also becomes something one can read in a single glance, and a new banner costs one line instead of four.

I choose StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer. Under Turkish rules "VIP" and "vip" are not equal when case is ignored, so a current-culture comparer would bring back for popups the very problem I am removing from slots. Ordinal comparison ignores the device language altogether. For main I use string.Equals with the matching StringComparison value, so both levels follow the same rule.

Null needs some care. Today a null sub under "popup" simply fails every comparison and nothing happens, but Dictionary.TryGetValue throws on a null key. Without a check, a harmless input would become an exception, so the lookup only runs when sub is not null. A null main stays harmless, because the static string.Equals accepts null and returns false. An empty or unknown sub is not a key and still does nothing.

A null sub under "slot" is different: it throws today because ToUpper is called on it, and it still throws with ToUpperInvariant. I leave that as it is, since the task is about matching and not about a malformed slot banner. The summary comment already states the requirement, and it needs rewriting anyway, because its opening claim that strings are compared exactly and case-sensitively stops being true. The overview at the head of the file gets a short mention of letter case as well.

The entries have to carry over exactly. There are 21 names for the 19 branches, because "friend" and "friends" share one target and so do "gift" and "giftbox"; each alias gets its own entry. "coin" must still go through openCoinShop with Coin_Auto, and "booster" with Booster. "loungerenewal" and "seasonevent" pass true to createFSM while "lobbybonusinfo" and "dmissioninfo" pass nothing, and that difference has to survive. The entries that create an FSM are lambdas, so a new FSM is made on each tap, as now, and not when the table is built.

The table belongs after the open helpers and just before backToHome, since most of its entries name those helpers directly. It is private, static and readonly: nothing outside needs to register banners, and a mutable public table would invite changes from anywhere. I write System.Action and the comparison types with their namespace instead of importing System, which avoids bringing a whole namespace of short names into a file that already imports several. Only the generic collections import is new.

One cost of a static table is that it is built when the type is initialised. The initializer uses Add, so two keys that differ only in case would throw at that point, and the failure would surface as a type initialisation error for all of SlotUtil rather than for a single banner. The 21 names are distinct when case is ignored, so this does not happen now. It is a rule to remember when extending the list, and I put it in the comment above the table. I consider an early, loud failure better than a second branch that is silently unreachable, which is what a duplicate in the chain would be.

Callers need no change. The signature of procPromoBanner stays the same, still static, void and taking two strings, and the open helpers keep their names, so PopupImpossibleBetAction can go on calling openLounge directly. What a caller can notice is that spellings which used to be ignored now open something, and that slot ids come out the same in every language. I do not expect anyone to rely on a capitalised banner being dead, since that would be an odd way to switch one off.

A test should go through all 21 names in lower case and confirm that each raises the same event or starts the same FSM as before, then repeat a few in mixed case, such as ("POPUP", "GiftBox") and ("Popup", "Coin"). It should check that an unknown main, an unknown popup sub and a null popup sub do nothing and throw nothing. Finally, with the current culture set to tr-TR, ("slot", "wild") should pass "WILD" to enterSlot and ("popup", "VIP") should still open the vip popup. Those last two cases are the ones an ordinary development machine would never reveal.

@@ -1,12 +1,14 @@
 /*
  * Collects the client's UI shortcuts and the return-to-home scene flow. procPromoBanner turns a
- * promo banner's main and sub strings into a global event, a popup FSM or a slot entry, and each
+ * promo banner's main and sub strings, in any letter case, into a global event, a popup FSM or a
+ * slot entry, and each
  * open* helper fires one global event. On Start, BackToHomeManager puts its theme objects and
  * progress callbacks into the scene data box and then runs BackToHomeFSM. That FSM's first state
  * may swap in a seasonal theme through LoadSeasonThemeAction, and its later states refresh assets,
  * promos and the slot list before loading the home or lounge scene. RewardVideoInfo mirrors the
  * server's ad reward counters.
  */
+using System.Collections.Generic;
 using galdetra.LanleRex;
 using SlotFramework;
 using Telsavex.Dar2.GDS;
@@ -19,97 +21,23 @@
     public class SlotUtil
     {
         /// <summary>
-        /// Strings are compared exactly and case-sensitively, and an unknown main or sub does
-        /// nothing. For "slot" the sub is upper-cased into the slot id, so ("slot", "abc") enters
-        /// "ABC"; sub must not be null on that path because ToUpper is called on it.
+        /// Letter case is ignored in both main and sub, whatever the device language is. An
+        /// unknown main, or an unknown or null sub under "popup", does nothing. For "slot" the sub
+        /// is upper-cased into the slot id, so ("slot", "abc") enters "ABC"; sub must not be null
+        /// on that path because ToUpperInvariant is called on it.
         /// </summary>
         static public void procPromoBanner( string main, string sub )
         {
-            if( main == "popup" )
-            {
-                if( sub == "coin")
-                {
-                    // "coin" goes through the auto tab, which fires the main shop event.
-                    openCoinShop( DispCoinShopTab.Coin_Auto );
-                }
-                else if( sub == "booster")           
-                {
-                    openCoinShop(DispCoinShopTab.Booster);
-                }
-                else if( sub == "tossboom")
-                {
-                    JobMaker.triggerGlobalEvent(GlobalEvent.BUTTON_BOOSTER_WITH_GUIDE_TOSS);
-                }
-                else if( sub == "piggy")
-                {
-                    JobMaker.triggerGlobalEvent(GlobalEvent.BUTTON_GNB_PIGGY);
-                }
-                else if( sub == "setting" )
-                {
-                    openSetting();
-                }
-                else if (sub == "fbconnect")
-                {
-                    JobMaker.triggerGlobalEvent(GlobalEvent.BUTTON_OPTION_WITH_GUIDE);
-                }
-                else if (sub == "mybp")
-                {
-                    SlotUtil.openMyBPInfo();
-                }
-                else if (sub == "mission")
-                {
-                    SlotUtil.openMission();
-                }
-                else if (sub == "chestguide")
-                {
-                    JobMaker.triggerGlobalEvent(GlobalEvent.BUTTON_FRIENDS_WITH_GUIDE);
-                }
-                else if (sub == "friend" || sub == "friends")
-                {
-                    // Both "friend" and "friends" are accepted, just as "gift" and "giftbox" are
-                    // below.
-                    SlotUtil.openFriends();
-                }
-                else if (sub == "gift" || sub == "giftbox" )
-                {
-                    SlotUtil.openGift();
-                }
-                else if (sub == "invite")
-                {
-                    SlotUtil.openInvite();
-                }
-                else if ( sub == "vip")
-                {
-                    SlotUtil.openVip();
-                }
-                else if (sub == "lounge")
-                {
-                    SlotUtil.openLounge();
-                }
-                else if (sub == "lobbybonusinfo")
-                {
-                    JobMaker.createFSM<RunActionFSM<PopupLobbyBonusInfoAction>>().startFSM();
-                }
-                else if (sub == "dmissioninfo")
-                {
-                    JobMaker.createFSM<RunActionFSM<PopupDMissionInfoAction>>().startFSM();
-                }
-                else if (sub == "loungerenewal")
-                {
-                    JobMaker.createFSM<RunActionFSM<PopupLoungeRenewalAction>>(true).startFSM();
-                }
-                else if (sub == "league")
-                {
-                    JobMaker.triggerGlobalEvent(GlobalEvent.BUTTON_LEAGUE);
-                }
-                else if (sub == "seasonevent")
-                {
-                    JobMaker.createFSM<RunActionFSM<PopupSeasonEventAction>>(true).startFSM();
-                }
-            }
-            else if( main == "slot" )
-            {
-                SlotUtil.enterSlot(sub.ToUpper());
+            if (string.Equals(main, "popup", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // A null sub is simply unknown, but TryGetValue would throw on it.
+                System.Action openPopup;
+                if (sub != null && s_popupBanners.TryGetValue(sub, out openPopup))
+                    openPopup();
+            }
+            else if (string.Equals(main, "slot", System.StringComparison.OrdinalIgnoreCase))
+            {
+                SlotUtil.enterSlot(sub.ToUpperInvariant());
             }
         }
 
@@ -169,6 +97,35 @@
         {
             JobMaker.triggerGlobalEvent(GlobalEvent.BUTTON_GNB_LOUNGE);
         }
+
+        // What each "popup" banner sub opens. Keys ignore letter case, so two keys must not differ
+        // by case alone: the initializer would throw on the second one.
+        static private readonly Dictionary<string, System.Action> s_popupBanners =
+            new Dictionary<string, System.Action>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            // "coin" goes through the auto tab, which fires the main shop event.
+            { "coin", () => openCoinShop(DispCoinShopTab.Coin_Auto) },
+            { "booster", () => openCoinShop(DispCoinShopTab.Booster) },
+            { "tossboom", () => JobMaker.triggerGlobalEvent(GlobalEvent.BUTTON_BOOSTER_WITH_GUIDE_TOSS) },
+            { "piggy", () => JobMaker.triggerGlobalEvent(GlobalEvent.BUTTON_GNB_PIGGY) },
+            { "setting", openSetting },
+            { "fbconnect", () => JobMaker.triggerGlobalEvent(GlobalEvent.BUTTON_OPTION_WITH_GUIDE) },
+            { "mybp", openMyBPInfo },
+            { "mission", openMission },
+            { "chestguide", () => JobMaker.triggerGlobalEvent(GlobalEvent.BUTTON_FRIENDS_WITH_GUIDE) },
+            { "friend", openFriends },
+            { "friends", openFriends },
+            { "gift", openGift },
+            { "giftbox", openGift },
+            { "invite", openInvite },
+            { "vip", openVip },
+            { "lounge", openLounge },
+            { "lobbybonusinfo", () => JobMaker.createFSM<RunActionFSM<PopupLobbyBonusInfoAction>>().startFSM() },
+            { "dmissioninfo", () => JobMaker.createFSM<RunActionFSM<PopupDMissionInfoAction>>().startFSM() },
+            { "loungerenewal", () => JobMaker.createFSM<RunActionFSM<PopupLoungeRenewalAction>>(true).startFSM() },
+            { "league", () => JobMaker.triggerGlobalEvent(GlobalEvent.BUTTON_LEAGUE) },
+            { "seasonevent", () => JobMaker.createFSM<RunActionFSM<PopupSeasonEventAction>>(true).startFSM() },
+        };
 
         static public void backToHome()
         {
